The work query page states the same rules several times over. Who may see a flow and who counts as involved in a run are written out in full both for the flow dropdown and for the search itself, and the numbering of run status, the blank-means-ignored rule and the date format are also repeated. If one copy is changed and another forgotten, the dropdown and the results will quietly disagree. Each of these rules should be stated once on this page. The listed flows, matching runs, messages, date presets and accepted input must stay exactly as they are.

The page runs two SQL queries that answer related questions. Fill asks which flows belong in the dropdown, and OnPost asks which runs match the criteria. Both need to know whether the user has query or manage rights on a flow, and both need to know whether the user started a run or handled one of its steps. Today each query spells out both answers in full, so the same two instr tests and the same EXISTS on org_flow_run_prcs appear in both places.

The cause is simply that the conditions live inside long concatenated literals with nothing to share them through. The danger is drift. If someone changes how manage_user is read in the search and overlooks Fill, the dropdown will offer a set of flows that no longer fits what the search returns. No error would point at it, because both statements would still be valid SQL.

Sharing is easy here because the two queries already agree on what matters. In both, @0 is isAdministrator.ToString() and @1 is the user's name, and both use the alias t for the flow and r for the run. So the fragments can be plain constants with no formatting and no arguments of their own. I want two of them, strSqlFlowGranted and strSqlRunInvolved, each wrapped in its own parentheses so that it can be placed next to AND or OR without changing what binds to what.

The parentheses deserve a careful look, since precedence is the likeliest thing to break. In Fill the flow test stands first in the WHERE and is followed by OR EXISTS, so the extra pair around it changes nothing. Inside that EXISTS the involvement test already sits in parentheses after AND, and the constant brings the same pair. In the search, the form "a OR b OR (type 1 AND rights)" becomes "(a OR b) OR (type 1 AND rights)", which is the same condition.

There is one difference between the two queries that I must not smooth over. The search requires r.delete_flag = 0, while the EXISTS in Fill has no such test, so a flow can be listed because of a deleted run. That may or may not be intended, but it is a question of behaviour and not of duplication. I keep delete_flag out of the shared fragment, and each query keeps its own treatment.

Run status is the second rule that is told twice. The SELECT turns end_time into 1 or 2 with a CASE, and the filter then encodes the same numbering again as two separate comparisons plus a zero case. With the CASE held in strSqlRunStatus, the filter can ask whether COALESCE(@4::int, 0) is in the list made of 0 and that expression. The number shown in a row and the number filtered on then cannot part ways.

Working through values for the status filter, a blank strStatus arrives as NULL and becomes 0, so every run passes both before and after. For "2" and a run whose end_time is set, the present lines succeed through the third alternative, and the new list is (0, 2), which contains 2. For "2" and an open run, the present lines fail all three alternatives and the new list is (0, 1), so it is rejected as well. An odd value such as "3" matches nothing in either form. The CASE never yields NULL, so the IN test never does either.

Nine of the other criteria share one shape: the parameter is NULL, or the condition holds. Each writes its parameter and cast twice, for example @8::bigint once in the NULL test and once in the comparison. A small helper, WhenGiven, takes the parameter with its cast and a condition with a placeholder, and produces the same text. For "@3::int" and "r.flow_id = {0}" it gives " AND (@3::int IS NULL OR r.flow_id = @3::int)", character for character what stands there now. Only literals from the code go through the formatting; the user's input still travels as bound arguments.

I considered building the WHERE clause dynamically and adding a condition only when its field is filled. That would shorten the SQL sent, but the argument numbering would then depend on the input, and the fixed list from @0 to @13 would have to be assembled alongside it. That is more moving parts than the repetition it removes. Keeping one fixed statement leaves the argument list untouched and keeps the existing comment about positional binding true.

I also considered a database view or function for the two access rules. That would reach outside the page and need a schema change to be deployed with it, which is a lot for two fragments used by two queries in one class. Private constants are enough, and if another page turns out to need the same rule, moving them later is simple.

The validation in OnPost has the same flavour. Two inline lambdas both say that a blank field is skipped and otherwise must parse, negated and joined inside Any. I would rather name the positive rule in IsBlankOrNumber and IsBlankOrDate and ask that All fields satisfy it. " 12 " is trimmed and parses as a long either way, "abc" fails either way and leads to 查询条件无效, and a field of spaces is skipped either way. The date check keeps handing the untrimmed text to DateTime.TryParse, just as it does now, so the set of accepted dates does not shift.

The date presets repeat the yyyy-MM-dd format five times and construct the first of the month twice. One local for the month start and a DateText helper cover both. Taking 10 February 2024 as today, the present lines give 2024-02-01 and 2024-02-29 for the month and 2024-01-01 and 2024-12-31 for the year. The new lines take the same month start, add a month and subtract a day, and reach the same strings. The format call still uses the current culture, as before.

The comments have to move with the rules. The explanation of why both sides are wrapped in commas belongs beside the shared fragment, where it serves both queries, and the note about parsing belongs on the two checks. What stays at the call sites is what is specific to them: that Fill includes flows the user merely took part in, and that strRunName is not validated because it is only matched as text.

A test should pin the results and not the SQL text. For the dropdown I would want a user named in query_user, one named in manage_user, one who only handled a step, and a user "ab" against the list "a,b", who must not match. For the search, the same users with strQueryType "0" and "1", plus status blank, "0", "1", "2" and "3", cover the rewritten conditions. An end date equal to a run's creation day should still include that run, since the comparison remains "less than the date plus one".

@@ -32,6 +32,27 @@
     private readonly IStringLocalizer<indexModel> _stringLocalizer;
     public DateTime runStartTime = default;
 
+    /// <summary>
+    /// SQL condition: the user (@1) may see all work of flow t, as an administrator (@0) or by being
+    /// named in its query_user or manage_user. Wrapping both the stored list and the user id in
+    /// commas makes the match whole-item only: query_user "a,b" becomes ",a,b," and contains ",b,",
+    /// but user "ab" does not match.
+    /// </summary>
+    private const string strSqlFlowGranted = "(@0::boolean"
+        + " OR instr(',' || COALESCE(t.query_user, '') || ',', ',' || @1 || ',') > 0"
+        + " OR instr(',' || COALESCE(t.manage_user, '') || ',', ',' || @1 || ',') > 0)";
+
+    /// <summary>
+    /// SQL condition: the user (@1) started run r or handled one of its steps.
+    /// </summary>
+    private const string strSqlRunInvolved = "(r.begin_user = @1"
+        + " OR EXISTS (SELECT 1 FROM org_flow_run_prcs p WHERE p.run_id = r.run_id AND p.user_id = @1))";
+
+    /// <summary>
+    /// SQL expression: status of run r, 1 办理中，2 已结束
+    /// </summary>
+    private const string strSqlRunStatus = "CASE WHEN r.end_time IS NULL THEN 1 ELSE 2 END";
+
     [MethodImpl(MethodImplOptions.NoInlining)]
 
 
@@ -125,22 +146,21 @@
         runStartTime = DateTime.Now;
         string strUserId = User.Identity.Name;
         isAdministrator = User.IsInRole(ExpressOA.Common.SecurityAdmin.PrivAuth);
-        // Wrapping both the stored list and the user id in commas makes the match whole-item only:
-        // query_user "a,b" becomes ",a,b," and contains ",b,", but user "ab" does not match. Flows
-        // the user started or handled in are included even without query or manage rights.
-        listFlowId = Funs.DB.ToDataTable("SELECT t.flow_id, t.flow_name FROM org_flow_type t WHERE @0::boolean"
-            + " OR instr(',' || COALESCE(t.query_user, '') || ',', ',' || @1 || ',') > 0 OR instr(',' || COALESCE(t.manage_user, '') || ',', ',' || @1 || ',') > 0"
-            + " OR EXISTS (SELECT 1 FROM org_flow_run r WHERE r.flow_id = t.flow_id AND (r.begin_user = @1"
-            + " OR EXISTS (SELECT 1 FROM org_flow_run_prcs p WHERE p.run_id = r.run_id AND p.user_id = @1))) ORDER BY t.flow_id", isAdministrator.ToString(), strUserId)
+        // Flows the user started or handled work in are included even without query or manage
+        // rights.
+        listFlowId = Funs.DB.ToDataTable("SELECT t.flow_id, t.flow_name FROM org_flow_type t WHERE " + strSqlFlowGranted
+            + " OR EXISTS (SELECT 1 FROM org_flow_run r WHERE r.flow_id = t.flow_id AND " + strSqlRunInvolved + ")"
+            + " ORDER BY t.flow_id", isAdministrator.ToString(), strUserId)
             .Rows.Cast<DataRow>().Select(dr => new SelectListItem(Convert.ToString(dr["flow_name"]), Convert.ToString(dr["flow_id"]), Convert.ToString(dr["flow_id"]) == strFlowId)).ToList();
         DateTime dtmToday = DateTime.Today;
-        strToday = dtmToday.ToString("yyyy-MM-dd");
-        strThisMonthStart = new DateTime(dtmToday.Year, dtmToday.Month, 1).ToString("yyyy-MM-dd");
+        DateTime dtmMonthStart = new DateTime(dtmToday.Year, dtmToday.Month, 1);
+        strToday = DateText(dtmToday);
+        strThisMonthStart = DateText(dtmMonthStart);
         // The first of the next month minus one day gives the month's last day, so for February in
         // a leap year it yields the 29th.
-        strThisMonthEnd = new DateTime(dtmToday.Year, dtmToday.Month, 1).AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
-        strThisYearStart = new DateTime(dtmToday.Year, 1, 1).ToString("yyyy-MM-dd");
-        strThisYearEnd = new DateTime(dtmToday.Year, 12, 31).ToString("yyyy-MM-dd");
+        strThisMonthEnd = DateText(dtmMonthStart.AddMonths(1).AddDays(-1));
+        strThisYearStart = DateText(new DateTime(dtmToday.Year, 1, 1));
+        strThisYearEnd = DateText(new DateTime(dtmToday.Year, 12, 31));
     }
 
     /// <summary>
@@ -148,6 +168,27 @@
     /// becomes "12".
     /// </summary>
     private static string Value(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Formats a date the way the date fields of the form expect it.
+    /// </summary>
+    private static string DateText(DateTime value) => value.ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// True for a blank field or one that parses as long after trimming.
+    /// </summary>
+    private static bool IsBlankOrNumber(string value) => Value(value) == null || long.TryParse(value.Trim(), out _);
+
+    /// <summary>
+    /// True for a blank field or one that DateTime.TryParse accepts under the current culture.
+    /// </summary>
+    private static bool IsBlankOrDate(string value) => Value(value) == null || DateTime.TryParse(value, out _);
+
+    /// <summary>
+    /// SQL for an optional criterion: it drops out when the parameter is NULL. The parameter is
+    /// given with its cast and replaces {0} in the condition.
+    /// </summary>
+    private static string WhenGiven(string parameter, string condition) => " AND (" + parameter + " IS NULL OR " + string.Format(condition, parameter) + ")";
 
     /// <summary>
     /// 查询工作（未删除）：个人查询（strQueryType 0）为自己发起或经办过的工作，全部查询（1）另加可查询、管理的流程的工作；
@@ -161,11 +202,9 @@
         // early.
         Fill();
         isPost = true;
-        // Numeric fields must parse as long after trimming, and dates must parse with
-        // DateTime.TryParse under the current culture; blank fields are skipped. strRunName is not
-        // checked because it is only matched as text.
-        if (new[] { strFlowId, strStatus, ToId, ById, strRunId, strRunIdStart, strRunIdEnd, strLimit }.Any(value => Value(value) != null && !long.TryParse(value.Trim(), out _))
-            || new[] { strRunTimeStart, strRunTimeEnd }.Any(value => Value(value) != null && !DateTime.TryParse(value, out _)))
+        // strRunName is not checked because it is only matched as text.
+        if (!new[] { strFlowId, strStatus, ToId, ById, strRunId, strRunIdStart, strRunIdEnd, strLimit }.All(IsBlankOrNumber)
+            || !new[] { strRunTimeStart, strRunTimeEnd }.All(IsBlankOrDate))
         {
             strMessage = "查询条件无效";
             return;
@@ -177,16 +216,21 @@
         // name match case-insensitive, and a null LIMIT leaves the row count unbounded in
         // PostgreSQL.
         dtbFlowRun = Funs.DB.ToDataTable("SELECT r.run_id, r.run_name, r.flow_id, t.flow_name, r.begin_user, bu.user_name AS begin_user_name, bd.dept_name AS begin_dept_name,"
-            + " r.create_time, r.end_time, CASE WHEN r.end_time IS NULL THEN 1 ELSE 2 END AS status"
+            + " r.create_time, r.end_time, " + strSqlRunStatus + " AS status"
             + " FROM org_flow_run r JOIN org_flow_type t ON t.flow_id = r.flow_id LEFT JOIN org_user bu ON bu.id::text = r.begin_user"
             + " LEFT JOIN org_department bd ON bd.dept_id = bu.dept_id WHERE r.delete_flag = 0"
-            + " AND (r.begin_user = @1 OR EXISTS (SELECT 1 FROM org_flow_run_prcs p WHERE p.run_id = r.run_id AND p.user_id = @1) OR (@2 = '1' AND (@0::boolean"
-            + " OR instr(',' || COALESCE(t.query_user, '') || ',', ',' || @1 || ',') > 0 OR instr(',' || COALESCE(t.manage_user, '') || ',', ',' || @1 || ',') > 0)))"
-            + " AND (@3::int IS NULL OR r.flow_id = @3::int) AND (COALESCE(@4::int, 0) = 0 OR (@4::int = 1 AND r.end_time IS NULL) OR (@4::int = 2 AND r.end_time IS NOT NULL))"
-            + " AND (@5::text IS NULL OR EXISTS (SELECT 1 FROM org_flow_run_prcs p WHERE p.run_id = r.run_id AND p.user_id = @5::text)) AND (@6::text IS NULL OR r.begin_user = @6::text)"
-            + " AND (@7::bigint IS NULL OR r.run_id = @7::bigint) AND (@8::bigint IS NULL OR r.run_id >= @8::bigint) AND (@9::bigint IS NULL OR r.run_id <= @9::bigint)"
-            + " AND (@10::date IS NULL OR r.create_time >= @10::date) AND (@11::date IS NULL OR r.create_time < @11::date + 1)"
-            + " AND (@12::text IS NULL OR r.run_name ILIKE '%' || @12::text || '%') ORDER BY r.run_id DESC LIMIT @13::bigint",
+            + " AND (" + strSqlRunInvolved + " OR (@2 = '1' AND " + strSqlFlowGranted + "))"
+            + WhenGiven("@3::int", "r.flow_id = {0}")
+            + " AND COALESCE(@4::int, 0) IN (0, " + strSqlRunStatus + ")"
+            + WhenGiven("@5::text", "EXISTS (SELECT 1 FROM org_flow_run_prcs p WHERE p.run_id = r.run_id AND p.user_id = {0})")
+            + WhenGiven("@6::text", "r.begin_user = {0}")
+            + WhenGiven("@7::bigint", "r.run_id = {0}")
+            + WhenGiven("@8::bigint", "r.run_id >= {0}")
+            + WhenGiven("@9::bigint", "r.run_id <= {0}")
+            + WhenGiven("@10::date", "r.create_time >= {0}")
+            + WhenGiven("@11::date", "r.create_time < {0} + 1")
+            + WhenGiven("@12::text", "r.run_name ILIKE '%' || {0} || '%'")
+            + " ORDER BY r.run_id DESC LIMIT @13::bigint",
             isAdministrator.ToString(), User.Identity.Name, strQueryType == "1" ? "1" : "0", Value(strFlowId), Value(strStatus), Value(ToId), Value(ById), Value(strRunId),
             Value(strRunIdStart), Value(strRunIdEnd), Value(strRunTimeStart), Value(strRunTimeEnd), Value(strRunName), long.TryParse(strLimit, out long lngLimit) && lngLimit > 0 ? strLimit.Trim() : null);
         // This counts only the returned rows, so it is capped by the limit and is not the full
